The interaction tests stop at the limits without checking that the user can get back from them. Nothing shows that clearing a full point set frees room for new clicks, or that redo walks back up to the newest state and then stops.

The click-points test fills an `InteractionPointManager` with a cap of 20 and checks that the 21st `AddPoint` is refused, with `Count` at 20 and `changes` at 20. It ends there. It never checks what the tab relies on next: clearing the points so the user can start again. The second test covers `Clear` only on an empty manager, where it must stay quiet. The other case, clearing a full set, is not covered. There it should raise exactly one `PointsChanged`, reset `Count` to 0, and accept a point again. If `Clear` left an internal count behind or skipped the event, SAM would keep a stale selection and the user could not add points.

The undo test has the same gap at the other end. It undoes s3, s2 and s1, checks that a fourth `Undo` returns null without moving, and then takes a single `Redo` to s2. Nothing confirms that redo goes all the way back to s4, or that redo past the newest state returns null the way undo does past the oldest. I extend both existing tests instead of writing new ones, because each scenario simply continues the state those tests already build.

With the current lines, the point test ends at `changes` == 20 and `Count` == 20. After `Clear` I expect `Count` 0 and `changes` 21. A new `AddPoint(99, 99, true)` should then return true, giving `Count` 1, `changes` 22 and `Points[0]` at (99, 99). For undo, after the existing `Redo` to s2, two more redos should give s3 and s4. A further `Redo` should give null, and `UndoCount` should read 3, the same as right after the five saves. One `Undo` afterwards should still give s3, which proves the null redo did not move the position.

These checks only add to the tests; none of the existing asserts change. They use only calls the tests already make, so nothing new is needed from the production classes. If the manager's behaviour differs, for example if `Clear` on a full set fires once per point, the test should fail, because the tab reruns SAM on every event.

@@ -41,6 +41,16 @@
         Assert.False(points.AddPoint(99, 99, true));
         Assert.Equal(20, points.Count);
         Assert.Equal(20, changes);
+
+        // Clearing a full set empties it with a single event, and the cap no longer blocks
+        // new clicks.
+        points.Clear();
+        Assert.Equal(0, points.Count);
+        Assert.Equal(21, changes);
+        Assert.True(points.AddPoint(99, 99, true));
+        Assert.Equal(1, points.Count);
+        Assert.Equal(22, changes);
+        Assert.Equal((99, 99), (points.Points[0].X, points.Points[0].Y));
     }
 
     [Fact]
@@ -146,5 +156,13 @@
         // state after s1.
         Assert.Null(undo.Undo());
         Assert.Equal("s2", undo.Redo());
+
+        // Redo walks forward to the newest state and then returns null without moving, mirroring
+        // Undo at the oldest end.
+        Assert.Equal("s3", undo.Redo());
+        Assert.Equal("s4", undo.Redo());
+        Assert.Null(undo.Redo());
+        Assert.Equal(3, undo.UndoCount);
+        Assert.Equal("s3", undo.Undo());
     }
 }
